The deprivation factor (ZM) box on the university edit form depends on the machine's culture and script. It is filled using the current culture's decimal separator, but typing only allows '.'. Parsing also uses the current culture, so on a comma-separator system "1.5" is rejected. Persian digits can be typed but never parse. The box also rounds the stored value to two decimals, so saving an unchanged form can silently alter ZM and log a change. ZM should show exactly as stored, accept Persian digits, and read the same on every machine. The history line should print ZM with '.'.

Today the ZM value goes through three places that do not agree with each other. Search fills ZM_txt with `ToString("#####.##")`. IsCheck validates with a plain `decimal.TryParse`. Save parses again with `decimal.Parse(ZM_txt.Text)` in three separate spots. All of these use the current thread culture. Meanwhile ZM_txt_KeyPress only lets through code 46 ('.'), control keys and anything `char.IsDigit` accepts. The keyboard filter is fixed to '.', but the formatting and parsing move with the culture.

The first consequence appears on a machine whose culture uses a comma separator, such as German. Search writes a stored 1.5 as "1,5". The user cannot type a comma back into the box. If they type "1.5" instead, the default number style treats '.' as a group separator, TryParse returns 15, and the `zm > 2` bound rejects it. A value the user can see cannot be re-entered, and a correct value is refused. Cultures with other separators have the same mismatch.

The second consequence involves script. `char.IsDigit` is true for every Unicode decimal digit, including the Persian '۰' to '۹' that a Persian keyboard layout produces. KeyPress therefore accepts "۱.۵". Decimal parsing in .NET only understands ASCII digits, so IsCheck flags the box with "خطا در ورود اطلاعات" even though the user typed a perfectly sensible number. For a form whose messages are in Persian, this is a likely way to type.

The third consequence is rounding. "#####.##" keeps at most two fractional digits and rounds the rest. If the Univercity_ZM column holds more than two places, a stored 1.255 is shown as "1.26". Suppose the user opens the form and changes only the name. Save rereads ZM as 1.255, sees that `decimal.Parse("1.26") != 1.255`, writes the history text "from 1.255 to 1.26", stores 1.26 and recomputes every ZMAve from it. Nobody asked for any of that. The same format also shows 0.5 as ".5" and 0 as an empty box. Those values are outside the accepted range, but they are misleading when they turn up in stored data.

I want one fixed textual form for ZM that all four places share. The form uses '.' as the separator and ASCII digits. It keeps no trailing zeros and does no rounding. I also want one reader that accepts what a user might reasonably type or paste into that box. I will add two small private static helpers next to Search: FormatZM and TryParseZM. A third helper, NormalizeZMChar, maps a single character to its canonical form. TryParseZM runs that mapping over the whole text, and KeyPress uses it on each keystroke.

FormatZM uses `"0.############################"` with the invariant culture. A decimal carries at most 28 fractional digits, so 28 optional places never round. Trailing zeros still drop away, so 1.50 shows as "1.5" and 1 shows as "1", as the existing comment promises. The leading '0' means 0.5 becomes "0.5" rather than ".5". I considered `ToString(CultureInfo.InvariantCulture)` on its own. I rejected it because a decimal remembers its scale: a stored 1.50 would show as "1.50", which changes the display that the comment in Search describes.

TryParseZM first converts every decimal digit in any script to '0' to '9', using `char.GetNumericValue`. It also turns the Arabic decimal separator U+066B into '.'. It then parses with the invariant culture and the style AllowLeadingWhite | AllowTrailingWhite | AllowDecimalPoint. I keep the whitespace flags because the default style tolerated surrounding spaces in pasted text, and I do not want to start rejecting that. I leave out AllowThousands, so "1,5" is simply not a number here instead of silently becoming 15. A leading sign, which KeyPress never lets through anyway, is no longer accepted from pasted text. Any signed value would only be meaningful if it were negative, and the `zm < 1` bound already refuses those.

IsCheck calls TryParseZM in place of TryParse, and the bounds stay exactly as they are. I update its comment so it says that "1..2" is rejected by TryParseZM, since that is now where the rejection happens. Save reads the value once, right after IsCheck succeeds and before the connection opens, into a local NewZM. Because IsCheck has already accepted the same text, that call cannot fail. The history comparison and the @ZM parameter both use NewZM, which replaces the three separate `decimal.Parse(ZM_txt.Text)` calls. Even pasted Persian digits that KeyPress never saw then reach the database correctly.

In the history line, I pass the invariant culture to all three `ToString` calls on the decimal values. The history line then shows '.' regardless of the machine. On an invariant-like culture such as en-US the text stays exactly as before, because `decimal.ToString` with the invariant culture keeps the same scale and digits. For example, an unchanged 1.50 still reads "ضریب محرومیت 1.50". The reread of the stored ZM from the DataTable keeps its `decimal.Parse(...ToString())` round trip. That round trip formats and parses in the same culture, so it is already consistent, and changing it would only add risk about what type the column returns.

In ZM_txt_KeyPress I set `e.KeyChar` through NormalizeZMChar before the existing filter runs. KeyPressEventArgs lets the handler replace the character, and the TextBox then inserts the replacement. A Persian '۱' therefore lands in the box as '1', and '٫' lands as '.'. After normalisation every digit that `char.IsDigit` accepts is ASCII. So I can keep the existing filter line and its comment unchanged: the box only ever receives characters that TryParseZM reads the same way. I deliberately do not map '/'. It is not a separator a user would type on purpose here, and mapping it would also change how a pasted fraction is read.

Here are two concrete runs. First, a stored 1.255 on an en-US machine. Today the box shows "1.26", and a name-only save stores 1.26 and logs a ZM change. With the new lines the box shows "1.255", NewZM equals the stored value, and the history says "ضریب محرومیت 1.255" without logging a change. Second, a German-culture machine with a stored 1.5. Today the box shows "1,5", and typing "1.5" fails validation because it parses as 15. With the new lines the box shows "1.5", typing "1.5" gives exactly 1.5, and the update writes 1.5.

The edge cases I want to check are the two bounds and values near them. "1" and "2" must still pass. "2.0001" and "0.9" must still fail. An empty box must fail, because TryParse of an empty string returns false. Text made only of spaces must also fail, since the whitespace flags do not turn an empty number into zero. "۲" must pass, and "1٫5" must read as 1.5. There is also a subtle point in Search: a value of 0 used to produce an empty box and now produces "0". That is more honest, and IsCheck still refuses it on save.

A test should pin FormatZM and TryParseZM as a round trip under a non-invariant culture. The test would set the current culture to one with a comma separator, format 1.5 and 1.255, and parse the results back to the same values. Separate checks should cover Persian digits, the Arabic separator, "1,5" being rejected, and trailing zeros being dropped without rounding. The existing test that only constructs the form keeps working, because the constructor and every public surface stay as they are. Only private members change or are added.

The new code needs `using System.Globalization;` for CultureInfo and NumberStyles, placed in order with the other System usings. Nothing else in the file or outside it has to change. The query text, the update statement, the parameter names, the transaction and the recalculation order all stay exactly as they are.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTools;
 
@@ -41,8 +42,10 @@
                     return;
                 UnivercityCode = Guid.Parse(dt.Rows[0]["Univercity_Code"].ToString());
                 UniName_txt.Text = dt.Rows[0]["Univercity_Name"].ToString();
-                // Drops zeros that carry no value, so 1.50 is shown as 1.5.
-                ZM_txt.Text = decimal.Parse(dt.Rows[0]["Univercity_ZM"].ToString()).ToString("#####.##");
+                // Drops zeros that carry no value, so 1.50 is shown as 1.5. The value is written with
+                // '.' whatever the culture and is never rounded, so saving an untouched box stores the
+                // same ZM again.
+                ZM_txt.Text = FormatZM(decimal.Parse(dt.Rows[0]["Univercity_ZM"].ToString()));
             }
             catch (Exception ex)
             {
@@ -55,6 +58,45 @@
                 if (DataConnection.Connection.State == ConnectionState.Open)
                     DataConnection.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes a ZM value the way ZM_txt shows it: '.' as the separator whatever the culture,
+        /// no trailing zeros and no rounding (a decimal never has more than 28 fractional digits).
+        /// </summary>
+        private static string FormatZM(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads ZM text independently of the culture. Digits of any script count as 0-9, and both
+        /// '.' and the Arabic decimal separator count as the decimal point. Surrounding spaces are
+        /// allowed. Signs and group separators are not.
+        /// </summary>
+        private static bool TryParseZM(string text, out decimal value)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = NormalizeZMChar(chars[i]);
+            return decimal.TryParse(new string(chars),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns a Persian, Arabic-Indic or other non-ASCII decimal digit into its ASCII digit and
+        /// the Arabic decimal separator (U+066B) into '.'. Every other character is returned as is.
+        /// </summary>
+        private static char NormalizeZMChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c;
+            if (char.IsDigit(c))
+                return (char)('0' + (int)char.GetNumericValue(c));
+            if (c == '\u066B')
+                return '.';
+            return c;
         }
 
         private bool IsCheck()
@@ -70,8 +112,9 @@
             }
             decimal zm;
             // Accepts values from 1 to 2 inclusive: "1" and "2" pass, while "2.5" and "0.9" fail.
-            // KeyPress still lets text such as "1..2" through, and TryParse rejects it here.
-            if (!decimal.TryParse(ZM_txt.Text, out zm) || zm < 1 || zm > 2)
+            // KeyPress still lets text such as "1..2" through, and TryParseZM rejects it here.
+            // The text is read the same way on every culture, so "1.5" is always one and a half.
+            if (!TryParseZM(ZM_txt.Text, out zm) || zm < 1 || zm > 2)
             {
                 errorProvider1.SetError(ZM_txt, "خطا در ورود اطلاعات");
                 ZM_txt.Focus();
@@ -86,6 +129,10 @@
             errorProvider1.Clear();
             if (!IsCheck())
                 return;
+            // IsCheck has already accepted this text, so the read always succeeds. Every use below
+            // takes this one value.
+            decimal NewZM;
+            TryParseZM(ZM_txt.Text, out NewZM);
             bool result = false;
             // The connection must be open before BeginTransaction. Every command inside the try is
             // given tran.
@@ -102,11 +149,12 @@
                 // reads "from old name to new name".
                 str += UniName_txt.Text != OldName ? " ویرایش نام از " + OldName + " به " + UniName_txt.Text : UniName_txt.Text;
                 decimal ZM = decimal.Parse(dt.Rows[0]["Univercity_ZM"].ToString());
-                str += decimal.Parse(ZM_txt.Text) != ZM ? " ، ویرایش ضریب محرومیت از " + ZM.ToString() + " به " + decimal.Parse(ZM_txt.Text).ToString() : " ، ضریب محرومیت " + ZM.ToString();
+                // The history always shows ZM with '.', whatever the machine's culture.
+                str += NewZM != ZM ? " ، ویرایش ضریب محرومیت از " + ZM.ToString(CultureInfo.InvariantCulture) + " به " + NewZM.ToString(CultureInfo.InvariantCulture) : " ، ضریب محرومیت " + ZM.ToString(CultureInfo.InvariantCulture);
 
                 SqlCommand cmd = DataAccess.CreatCammantText(" update Univercity_tbl set Univercity_Name=@Name,Univercity_ZM=@ZM where Univercity_Code=@Code");
                 cmd.Parameters.AddWithValue("@Name", UniName_txt.Text);
-                cmd.Parameters.AddWithValue("@ZM", decimal.Parse(ZM_txt.Text));
+                cmd.Parameters.AddWithValue("@ZM", NewZM);
                 cmd.Parameters.AddWithValue("@Code", UnivercityCode.ToString());
                 cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
@@ -173,6 +221,9 @@
 
         private void ZM_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Persian and other non-ASCII digits and the Arabic decimal separator are replaced by
+            // 0-9 and '.', so the box only ever holds what TryParseZM reads.
+            e.KeyChar = NormalizeZMChar(e.KeyChar);
             // Lets through only digits, control keys and the '.' character (code 46).
             if (!(e.KeyChar == 46 || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)))
                 e.Handled = true;
